Creating a space accepts a rentable area of zero or below. The annotation on `RentableArea` cannot reject a missing value, so an omitted area arrives as 0, passes validation and is stored as a space with no area. A negative area passes too.

`InitialVacantSince` is also accepted when it lies in the future, although it records when the space became vacant.

Both cases should fail validation with a clear message against the offending field, just as the asking-price checks do today. Invalid spaces must not reach the domain.

Today `CreateSpaceRequest` relies entirely on data annotations. `RentableArea` is a plain `decimal` marked `[Required]`, and the comment above it says outright that the attribute has no effect: an omitted area binds as 0 and passes. Nothing else constrains the value, so 0 and negative numbers are accepted alike. `InitialVacantSince` is a nullable `DateTime` with no attribute at all, so any date goes through, including one years ahead. The space service copies `RentableArea` and `InitialVacantSince` straight onto the space entity, so whatever validation lets through is persisted.

The obvious shortcut for the area is to make it `decimal?` so that `[Required]` starts working. That would break the service, which assigns `request.RentableArea` directly to `space.RentableArea`. I also don't want to change what callers see as the property type.

Reusing the existing `PositiveDecimal` attribute is tempting, but it is only used on nullable properties here. I would have to check how it treats a non-nullable value before trusting it. Its error wording is also tailored per property, so I would still need a custom message.

A `[Range]` with a decimal type and string bounds would cover the area. It would not cover the date, though, since "not after today" is relative to the current day and cannot be written as a constant attribute argument.

So I'll have the class implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`. That namespace is already imported, so the only new using is `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. Both rules then sit together in one `Validate` method in the file's own style. Each rule yields a `ValidationResult` that names its member through `nameof`, so model-state errors attach to `RentableArea` or `InitialVacantSince` rather than to the object as a whole.

The messages follow the existing "should be greater than 0" phrasing: "Rentable area should be greater than 0" and "Initial vacant since date cannot be in the future". Nothing else about the class changes. Property names and types stay as they are, the annotations stay, and `ToString` is untouched. Spaces nested under `CreateFloorRequest` go through the same model validation, so asset creation that iterates `floorRequest.Spaces` probably gains the same protection without extra work.

Edge cases matter for both rules:
- The area comparison is `RentableArea <= 0`, so exactly 0 is rejected along with negatives. 0.01 passes.
- For the date I compare `InitialVacantSince.Value.Date > DateTime.Today`, so a value carrying a time of day later today still counts as today and passes. Only tomorrow onwards fails.
- `DateTime.Today` is server-local. If clients send UTC dates there could be a one-day edge around midnight. That seems acceptable for a "vacant since" field and is better than rejecting today's date.
- A null `InitialVacantSince` is skipped entirely, keeping it optional.
- `AvailabilityDate` is left unconstrained on purpose, because a space can reasonably be announced as available from a future date.

One behavioural note: the validators probably run `IValidatableObject.Validate` only once the attribute checks have passed. A request with, say, an over-long `Number` and a zero area would then first report only the `Number` problem. That matches how such objects normally behave and needs no workaround here.

Take a request with `RentableArea` omitted and `InitialVacantSince` unset. Today it validates cleanly and produces a space with area 0. With the new lines it fails with "Rentable area should be greater than 0" on `RentableArea`.

Take another with `RentableArea` 120.5 and `InitialVacantSince` set to a date three days from now. Today it passes. Afterwards the area is fine, but the date yields "Initial vacant since date cannot be in the future" on `InitialVacantSince`. A request with area -10 and a future vacancy date yields both results.

I also need to mend the comments. The header comment should mention the object-level rules. The `RentableArea` summary, which says an omitted area "passes", becomes false and must now say that the zero is rejected. I'll give `InitialVacantSince` a short summary explaining the rule.

Tests should call `Validator.TryValidateObject` with `validateAllProperties` on otherwise valid requests and pin down:
- area 0, -1 and 0.01;
- `InitialVacantSince` null, today, today with a late time component, and tomorrow;
- that each failure carries the expected member name and message text.

@@ -1,15 +1,18 @@
 /*
  * Validated input for creating a space within an asset and floor. Annotations bound the text
  * lengths and type, and custom attributes check the optional asking prices are positive and that
- * the maximum exceeds the minimum. ToString renders the fields as one labelled line.
+ * the maximum exceeds the minimum. Validate adds the rules annotations cannot express: a positive
+ * rentable area and a vacancy start that is not in the future. ToString renders the fields as one
+ * labelled line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melvanex.Application.CustomValidation;
 
 namespace Melvanex.Application.DTO.SpaceAgg
 {
-    public class CreateSpaceRequest
+    public class CreateSpaceRequest : IValidatableObject
     {
         /// <summary>
         /// Rejects null, empty or whitespace-only numbers; at most 20 characters.
@@ -27,7 +30,8 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Required has no effect on a non-nullable decimal; an omitted area binds as 0 and passes.
+        /// Required has no effect on a non-nullable decimal; an omitted area binds as 0, which
+        /// Validate rejects together with any negative area.
         /// </summary>
         [Required]
         public decimal RentableArea { get; set; }
@@ -60,7 +64,33 @@
         [Required]
         public bool IsAvailable { get; set; }
         public DateTime? AvailabilityDate { get; set; }
+
+        /// <summary>
+        /// Optional; when given it records when the space became vacant, so Validate rejects a
+        /// date later than today.
+        /// </summary>
         public DateTime? InitialVacantSince { get; set; }
+
+        /// <summary>
+        /// Rules that the annotations cannot express. Each result names the offending member so
+        /// the error is attached to that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RentableArea <= 0)
+            {
+                yield return new ValidationResult(
+                    "Rentable area should be greater than 0",
+                    new[] { nameof(RentableArea) });
+            }
+
+            if (InitialVacantSince.HasValue && InitialVacantSince.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Initial vacant since date cannot be in the future",
+                    new[] { nameof(InitialVacantSince) });
+            }
+        }
 
         public override string ToString()
         {
